The code that hands product marking data to the fiscal printer repeats itself. The FFD 1.2 exemption is written out separately for each of the two alcohol code lengths, and the code page 1251 conversion is spelled out separately for alcohol and for footwear. The chain that tries each kind of mark is a run of identical early returns. A rule changed in one copy can easily be missed in the other. Please tidy this so that each rule is stated once. What is sent to the printer, in which order, and which goods count as handled must stay exactly as today.

The alcohol branch picks an EGAIS type from the length of the mark value. It is a switch with a case for 68, a case for 150 and a default that returns false. Both real cases open with the same test, `this.ffdVersion == 120`, and return true before any parameter is set. Only after that do they differ, and only in one argument: `LIBFPTR_MCT_EGAIS_20` or `LIBFPTR_MCT_EGAIS_30`. The comment explaining the version rule sits inside the first case although it speaks for both, which shows that the rule belongs to the pair and not to either length.

The second repetition is the byte conversion. The alcohol branch and the footwear case each call `System.Text.Encoding.GetEncoding(1251).GetBytes` on a mark string, keep the result in a local named `buffer` and pass it straight to `FPC.setParam`. The two sources rightly differ, `Value` for alcohol and `SafeMark` for footwear, and so do the target parameters. The code page is the shared part, and nothing ties the two occurrences together today. The third spot is the chain of setters: three `if` statements that each return true, then a return of the last call, which is a logical or written the long way.

For the alcohol branch I put the decisions in the order in which they matter. First, is this length one of the two alcohol lengths; if not, return false. Second, is the version 120; if so, return true with nothing set. Third, which type goes to the printer. Two booleans, `isEgais20` and `isEgais30`, let each length literal appear once. The order of the first two questions must not be swapped: testing the version first would return true for every length under 120, and the setters after this one would never get their turn for goods that are not alcohol.

A shorter form would choose the type with a conditional expression and make a single `setParam` call. I decide against it. `setParam` is clearly overloaded, since it takes byte arrays here as well as type values, and C# treats a constant argument differently from a computed one when it converts integers. If the driver exposes these members as constants, a computed `int` could bind to another numeric overload than the constant does now. I have not checked the driver's signatures, so I keep both calls with their arguments exactly as they stand, in an `if` and `else`. One repeated call is a fair price for not depending on that.

For the conversion I add a small private static method, `EncodeMarkParam`, which takes the string and returns the bytes. It could go further and call `setParam` itself, but then it would need a declared type for the parameter number. One caller passes a driver member and the other a cast `AttributeNumber`, so returning bytes avoids that question. It also leaves visible at each call which field goes into which parameter, and the comment about `SafeMark` in the footwear case stays true where it is. The chain becomes one return joined with `||`, which evaluates left to right and stops at the first true, just as the early returns do.

Take a value of 68 characters with `ffdVersion` at 105. Today the first case sets the marking code type to `LIBFPTR_MCT_EGAIS_20`, then the 1251 bytes go into `LIBFPTR_PARAM_MARKING_CODE`, and the result is true. In the new form `isEgais20` is true, both guards are passed, and the same two calls follow in the same order with the same result. With `ffdVersion` at 120 and a value of 150 characters, the present code returns true from the second case with no `setParam` call, and the new code returns true from the single version guard, again with none.

A value of 83 characters returns false in both forms whatever the version is, so the chain goes on to `SetMark115`. A null `Value` fails on reading `Length` now and still does, and a null `SafeMark` still fails inside `GetBytes`. The comment beside the old conversion mentions the default case, which no longer exists, so I reword it to say only that the bytes follow the type.

Nothing outside has to move. The printer service creates this class with a context and calls `PrintFnDocument` on it, and neither the constructor nor that method is touched. The class is partial, so I still have to check that no other part declares a method called `EncodeMarkParam` with the same signature; I pick a fairly specific name to make that unlikely.

A test should put a recording stand-in behind `FPC`, if the class allows it, and pin the sequence of calls for lengths 68, 150 and one other, each with version 120 and with a different version. It should also check that footwear sends the 1251 bytes of `SafeMark` to `AttributeNumber.MarkGood`, preferably with a Cyrillic letter in the string so that a wrong code page shows up. For the chain, the useful case is that an alcohol code under version 120 never reaches `SetMark115` or `SetMark120`, because that is the behaviour most easily lost if someone later reorders the setters.

@@ -4,6 +4,16 @@
 {
     public partial class NEVA : FiscalPrintBase
     {
+        /// <summary>
+        /// Получить байты кода маркировки в кодовой странице 1251 для передачи в драйвер.
+        /// </summary>
+        /// <param name="mark"></param>
+        /// <returns></returns>
+        private static byte[] EncodeMarkParam(string mark)
+        {
+            return System.Text.Encoding.GetEncoding(1251).GetBytes(mark);
+        }
+
         /// <summary>
         /// Установить переменные для алкогольной продукции.
         /// </summary>
@@ -13,30 +23,22 @@
         {
             // Only the code length decides the EGAIS type here: 68 and 150 characters are tagged,
             // any other length returns false so the caller moves on.
-            switch (itemMark.Value.Length)
-            {
-                case 68:
-                    // Under ffdVersion 120 both alcohol lengths return true without setting
-                    // anything, so CheckMark stops and neither SetMark115 nor SetMark120 runs.
-                    if (this.ffdVersion == 120)
-                        return true;
-                    //работа с данными по ЕГАИС
-                    FPC.setParam(FPC.LIBFPTR_PARAM_MARKING_CODE_TYPE, FPC.LIBFPTR_MCT_EGAIS_20);
-                    break;
-            
-                case 150:
-                    if (this.ffdVersion == 120)
-                        return true;
-                    //маркированная алкогольная продукция. работа с данными по ЕГАИС
-                    FPC.setParam(FPC.LIBFPTR_PARAM_MARKING_CODE_TYPE, FPC.LIBFPTR_MCT_EGAIS_30);
-                    break;
-                default:
-                    return false;
-            }
-            // Code page 1251 bytes, passed after the type parameter set above; the default case
-            // never reaches here.
-            byte[] buffer = System.Text.Encoding.GetEncoding(1251).GetBytes(itemMark.Value);
-            FPC.setParam(FPC.LIBFPTR_PARAM_MARKING_CODE, buffer);
+            bool isEgais20 = itemMark.Value.Length == 68;
+            bool isEgais30 = itemMark.Value.Length == 150;
+            if (!isEgais20 && !isEgais30)
+                return false;
+            // Under ffdVersion 120 both alcohol lengths return true without setting
+            // anything, so CheckMark stops and neither SetMark115 nor SetMark120 runs.
+            if (this.ffdVersion == 120)
+                return true;
+            if (isEgais20)
+                //работа с данными по ЕГАИС
+                FPC.setParam(FPC.LIBFPTR_PARAM_MARKING_CODE_TYPE, FPC.LIBFPTR_MCT_EGAIS_20);
+            else
+                //маркированная алкогольная продукция. работа с данными по ЕГАИС
+                FPC.setParam(FPC.LIBFPTR_PARAM_MARKING_CODE_TYPE, FPC.LIBFPTR_MCT_EGAIS_30);
+            // The code bytes are passed after the type parameter set above.
+            FPC.setParam(FPC.LIBFPTR_PARAM_MARKING_CODE, EncodeMarkParam(itemMark.Value));
             return true;
         }
         
@@ -56,8 +58,7 @@
                     return true;
                 case EMarkCodeType.Footwear:
                     // SafeMark, not Value, goes into requisite 1162 for footwear.
-                    var buffer = System.Text.Encoding.GetEncoding(1251).GetBytes(itemMark.SafeMark);
-                    FPC.setParam((int)AttributeNumber.MarkGood, buffer);
+                    FPC.setParam((int)AttributeNumber.MarkGood, EncodeMarkParam(itemMark.SafeMark));
                     return true;
                 default:
                     return false;
@@ -76,13 +77,10 @@
                 return true;
             // Order matters: each setter returns false only for goods it does not handle, so the
             // first true ends the chain.
-            if (SetMark1162(printItem.ItemMark))
-                return true;
-            if (SetAlkoMark(printItem.ItemMark))
-                return true;
-            if (SetMark115(printItem))
-                return true;
-            return SetMark120(printItem);
+            return SetMark1162(printItem.ItemMark)
+                || SetAlkoMark(printItem.ItemMark)
+                || SetMark115(printItem)
+                || SetMark120(printItem);
         }
     }
 }
